G1F64B always cuts both web notches. If a user sets A to 0 because no upper notch is wanted, the web contour climbs to the full Height and runs through the flange. If B is 0, the lower corner drops below the profile whenever S is set.

Each notch should be optional. A notch no deeper than the flange, or a lower notch with zero B or C, should be left out, giving a straight web end without new zero-length segments. Without a lower notch, the bottom flange should end flush with the web, ignoring C. Macros that use both notches must keep their present contours.

The web contour in Draw2D is built from numbered points and drawn unconditionally. The only branches in that part test R and S, and they merely choose between a rounded and a sharp corner. Nothing asks whether a notch exists at all, so a zero dimension is treated as a real notch with odd coordinates.

The upper notch depends on A. point_4 and point_5 take their y from Height - A, and point_3 lies R above that. With A at 0, point_5 is at Height, which is the outer face of the flange and not the edge of the web. The existing comment even says that A=0 puts the notch at full Height. That is accurate, but it is not a useful result for somebody who wants no notch.

The lower notch has the same weakness. point_8 has its y at B - S, so B at 0 with a nonzero S puts it below the profile. With S at 0 the result is milder: point_8 and point_9 coincide, and the segment between them has zero length. In both cases point_9 still moves along by C, and the bottom flange follows it.

Here is an example. I take Height 300, BottomFlangeThickness 10, BottomFlangeWidth 150, WebThickness 10 and ALFA 45, so the web end is at about x = 70. With A = 0, D = 20 and R = 10, the present points are roughly (100, 310) for point_3, (90, 300) for point_4 and (70, 300) for point_5. The contour therefore passes through the flange and even above the profile. Under the new rule point_5 becomes (70, 290), and a single line from point_1 reaches it.

For the lower side I keep the same profile and set B = 0, C = 40 and S = 10. At present point_8 is (110, -10) and point_9 is (110, 0), so the arc dips under the profile and the cross cut on the bottom flange sits at x = 110. With the notch left out, point_9 is (70, 0), one line runs to it from point_5, and the cross cut moves to x = 70.

The condition for the upper notch is not simply A != 0. A is measured down from Height, so any value up to BottomFlangeThickness stays inside the flange and never reaches the web. A value of 5 with a 10 thick flange sends point_5 to Height - 5, which is wrong for the same reason as 0. I therefore test A > BottomFlangeThickness. At exact equality there is no web material to remove, so leaving the notch out is right there too.

For the lower notch I test B != 0 && C != 0, in the same style as the checks on R and S. A notch needs both a height and a length, and if either is zero there is nothing to cut. I do not use a greater-than test, because a negative C gives a defined position for point_9 today and I have no reason to reinterpret it. The lower test also does not involve the flange thickness, because this side of the contour runs down to y = 0 and not to an inner flange face.

One alternative is to keep the drawing sequence and feed it corrected dimensions, for example by replacing A with the flange thickness and zeroing D and R. The sequence would then still emit every segment, and several of them would collapse to zero length. How the regions treat such segments still has to be checked, so I prefer not to create them. Branching on the drawing calls yields only the lines that are really there.

Two coordinates have to change along with the branches. point_5 ends the flange line when there is no upper notch, so its y becomes Height - BottomFlangeThickness in that case. point_9 adds C only when the lower notch exists. Points 2, 3 and 4 can still be computed in every case, because only the upper notch branch draws them, and the same holds for points 6, 7 and 8 on the lower side.

The bottom flange needs a decision when B is 0 but C is not. Keeping C there would leave the flange set back from a web that has no notch, and that does not match a request for no lower notch. Since the cross cut and the flange contour are already tied to point_9.X, correcting that one point brings both flush with the web. This is a visible difference for such inputs, and it is intended.

An angle of 0 needs care. The web end is then at x = 0, so point_5 would fall on point_1, which is probably at x = 0 on the inner flange face. I draw the direct flange line only when their X values differ. The closing line from point_9 to point_10 gets the same guard, because leaving out the lower notch can make those two points coincide. An exact comparison is safe here, since the tangent of zero is exactly zero.

With an angle of 0 and neither notch, the web contour has no area left: it runs down the end of the profile and back up. That matches a plain square end, where there is no web material to remove. I leave the region in place and do not suppress it, because whether later steps expect every region to be filled still has to be checked.

When both notches exist, the same segments are drawn between the same points in the same order, including the reversed point order of both arcs. One awkward input stays as it is: if A exceeds the flange thickness by less than R, point_3 still lands above the inner face. That is a real notch with too large a radius, which is a different question from a notch that is not wanted.

A test should pin down four contours at a nonzero angle: both notches, only the upper one, only the lower one, and neither. It should check that both notches reproduce the present segments, that no y exceeds Height - BottomFlangeThickness in this region when A is 0, and that none is negative when B is 0. A case with A equal to BottomFlangeThickness fixes the boundary. A case with angle 0 and no notches should confirm that no zero-length web segment appears, and a case with B = 0 and a nonzero C should confirm that the flange cut sits at the web end.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Macro modeler for G1F64B, the mirrored variant of G1F64A. Its web y values are taken from
     /// the top (Height minus ...), and the top and bottom flange roles are swapped.
+    /// Both web notches are optional: the upper one is left out when A does not exceed
+    /// BottomFlangeThickness, the lower one when B or C is 0.
     /// </summary>
     [MacroModeler(RobotName = "G1F64B")]
     internal sealed class G1F64B
@@ -47,6 +49,14 @@
                 ALFA_Directed = ALFA;
             }
 
+            // A is measured down from Height, so a notch that is no deeper than the flange never
+            // reaches the web. It is left out, and D and R are ignored.
+            bool hasUpperNotch = A > BottomFlangeThickness;
+
+            // The lower notch needs both a height and a length. Without it, S is ignored and the
+            // bottom flange ends flush with the web.
+            bool hasLowerNotch = B != 0 && C != 0;
+
             //disegniamo le lavorazioni desiderate nelle macroregioni dichiarate in precedenza
 
             //inizio la definizione dei punti base
@@ -67,15 +77,16 @@
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D + R,
                 y: Height - A + R);
 
-            // In this class points 3, 4 and 5 are always computed, with no A/R fallback. A=0 puts
-            // the notch at full Height.
+            // Points 2, 3 and 4 are always computed, but they are drawn only when there is an
+            // upper notch.
             Geometry2D.Point2D point_4 = new Geometry2D.Point2D(
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D,
                 y: Height - A);
 
+            // Without the upper notch, point 5 sits on the inner face of the flange.
             Geometry2D.Point2D point_5 = new Geometry2D.Point2D(
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180),
-                y: Height - A);
+                y: hasUpperNotch ? Height - A : Height - BottomFlangeThickness);
 
             Geometry2D.Point2D point_6 = new Geometry2D.Point2D(
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180),
@@ -91,8 +102,9 @@
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C,
                 y: B - S);
 
+            // Point 9 also positions the bottom flange cuts, so C counts only with a lower notch.
             Geometry2D.Point2D point_9 = new Geometry2D.Point2D(
-                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C,
+                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + (hasLowerNotch ? C : 0),
                 y: 0);
 
             Geometry2D.Point2D point_10 = new Geometry2D.Point2D(
@@ -149,67 +161,90 @@
                 x: 0,
                 y: BottomFlangeWidth);
 
-            //disegno la linea dalla base 1 alla 2
-
-            region_DX_SIDE_WEB.DrawLine(point_1, //point1
-                point_2); //point2
-
-            //disegno la crescita spessore flangia dalle base 2,3,4,5
-
-            if (R != 0)
-            {
-                // With a radius, the line stops at point 3 and an arc from point 4 to point 3
-                // finishes the corner. The reversed order is kept from the arc's point order.
-                region_DX_SIDE_WEB.DrawLine(point_2, //point1
-                    point_3); //point2
-
-                region_DX_SIDE_WEB.DrawArc(point_4, //point1
-                    point_3, //point2
-                    R, //radius
-                    false);
+            if (hasUpperNotch)
+            {
+                //disegno la linea dalla base 1 alla 2
+
+                region_DX_SIDE_WEB.DrawLine(point_1, //point1
+                    point_2); //point2
+
+                //disegno la crescita spessore flangia dalle base 2,3,4,5
+
+                if (R != 0)
+                {
+                    // With a radius, the line stops at point 3 and an arc from point 4 to point 3
+                    // finishes the corner. The reversed order is kept from the arc's point order.
+                    region_DX_SIDE_WEB.DrawLine(point_2, //point1
+                        point_3); //point2
+
+                    region_DX_SIDE_WEB.DrawArc(point_4, //point1
+                        point_3, //point2
+                        R, //radius
+                        false);
+                }
+                else
+                {
+                    // With no radius, one straight line goes to point 4. Point 3 would otherwise equal
+                    // point 2 offset by nothing, so it is not used.
+                    region_DX_SIDE_WEB.DrawLine(point_2, //point1
+                        point_4); //point2
+                }
+
+                region_DX_SIDE_WEB.DrawLine(point_4, //point1
+                    point_5); //point2
+            }
+            else if (point_5.X != point_1.X)
+            {
+                // The flange line runs straight to the web end. When ALFA is 0, points 1 and 5
+                // coincide and there is nothing to draw.
+                region_DX_SIDE_WEB.DrawLine(point_1, //point1
+                    point_5); //point2
+            }
+
+            if (hasLowerNotch)
+            {
+                //disegno la linea dalla base 5 alla 6
+
+                region_DX_SIDE_WEB.DrawLine(point_5, //point1
+                    point_6); //point2
+
+                // S follows the same pattern: a line and an arc when S is nonzero, and a direct line
+                // from point 6 to point 8 when it is zero.
+                if (S != 0)
+                {
+                    region_DX_SIDE_WEB.DrawLine(point_6, //point1
+                        point_7); //point2
+
+                    // The arc runs from point 8 to point 7. Its endpoint order matches the R arc
+                    // above.
+                    region_DX_SIDE_WEB.DrawArc(point_8, //point1
+                        point_7, //point2
+                        S, //radius
+                        false);
+                }
+
+                else
+                {
+                    region_DX_SIDE_WEB.DrawLine(point_6, //point1
+                        point_8); //point2
+                }
+
+                region_DX_SIDE_WEB.DrawLine(point_8, //point1
+                    point_9); //point2
             }
             else
             {
-                // With no radius, one straight line goes to point 4. Point 3 would otherwise equal
-                // point 2 offset by nothing, so it is not used.
-                region_DX_SIDE_WEB.DrawLine(point_2, //point1
-                    point_4); //point2
-            }
-
-            region_DX_SIDE_WEB.DrawLine(point_4, //point1
-                point_5); //point2
-
-            //disegno la linea dalla base 5 alla 6
-
-            region_DX_SIDE_WEB.DrawLine(point_5, //point1
-                point_6); //point2
-
-            // S follows the same pattern: a line and an arc when S is nonzero, and a direct line
-            // from point 6 to point 8 when it is zero.
-            if (S != 0)
-            {
-                region_DX_SIDE_WEB.DrawLine(point_6, //point1
-                    point_7); //point2
-
-                // The arc runs from point 8 to point 7. Its endpoint order matches the R arc
-                // above.
-                region_DX_SIDE_WEB.DrawArc(point_8, //point1
-                    point_7, //point2
-                    S, //radius
-                    false);
-            }
-
-            else
-            {
-                region_DX_SIDE_WEB.DrawLine(point_6, //point1
-                    point_8); //point2
-            }
-
-            region_DX_SIDE_WEB.DrawLine(point_8, //point1
-                point_9); //point2
-
-            region_DX_SIDE_WEB.DrawLine(point_9, //point1
-                point_10); //point2
+                // Without the lower notch, the web end is one straight line down to point 9.
+                region_DX_SIDE_WEB.DrawLine(point_5, //point1
+                    point_9); //point2
+            }
+
+            // Points 9 and 10 coincide when ALFA is 0 and there is no lower notch.
+            if (point_9.X != point_10.X)
+            {
+                region_DX_SIDE_WEB.DrawLine(point_9, //point1
+                    point_10); //point2
+            }
 
             // Closing back to point 1 completes the DX web loop.
             region_DX_SIDE_WEB.DrawLine(point_10, //point1
@@ -233,7 +268,8 @@
             region_SX_SIDE_WEB.DrawLine(point_16, //point1
                 point_11); //point2
 
-            // The flange contour starts at the origin and follows the web notch end at point_9.X.
+            // The flange contour starts at the origin and follows point_9.X, which is the lower
+            // notch end, or the web end when there is no lower notch.
             region_SX_SIDE_BOTTOM_FLANGE.DrawLine(point_17, //point1
                 point_18); //point2
 
@@ -269,7 +305,8 @@
                     BottomFlangeWidth);//point2.Y
             }
 
-            // The cross cut on the bottom flange sits at point_9.X, the end of the lower notch.
+            // The cross cut on the bottom flange sits at point_9.X too, so it is flush with the web
+            // when there is no lower notch.
             region_DX_SIDE_BOTTOM_FLANGE.DrawLine(point_9.X, //point1.X
                 0, //point1.Y
                 point_9.X, //point2.X
